When the monitor workbook has a bad cell, loading stops, but the failure does not say where the bad cell is. An empty number cell gives only the sheet's general "load failed" text. Non-integer text in a parsed column such as an analog value, a logical-output number or a check/hide flag escapes as a raw .NET parse exception with no sheet name at all. Either way, finding the offending cell in a large translated workbook means checking it by hand. Every load failure should be reported the same way: the sheet's localized failure text, plus the sheet, row, column and cell text involved.

Each reader follows the same pattern. It calls `excelReader.Read()` once to skip the heading row, then loops with `while (excelReader.Read())` and takes columns as strings. If the first cell is empty it throws `CustomException(true, <sheet resource>)`. Otherwise it builds an entry and runs `int.Parse` on the number column, and in some sheets on other columns as well. Nothing records which row the loop is on, so the thrown message cannot point at one.

There are two ways this goes wrong. In the empty-number case the message is correct but gives no position. For a typo in a numeric column it is worse. `int.Parse` throws `FormatException` on text like "1.5" or "yes", `OverflowException` on a very long number, and `ArgumentNullException` if `GetString` returns null for an empty cell, which is probably what it does. None of these carries the sheet name or the localized resource text. `MonitorManager` creates its `MonitorParameter` in a field initializer, so whatever escapes the constructor surfaces while the manager itself is being built. At that point a generic "Input string was not in a correct format" is nearly useless to whoever edits the translated workbooks.

I want one failure path for all ten readers. That path needs three things: the sheet name, which `excelReader.Name` gives at the moment a reader starts; a row counter that moves with every `Read`; and the sheet's own failure resource. I will put these together in a small private nested class that wraps the reader for the length of one sheet. Its constructor does the heading-row discard the readers used to do, so the skip happens in one place. Its `Read` advances the reader and the counter together. Its integer parser uses `int.TryParse` and throws `CustomException` on failure. It also has a method that builds the exception, which the empty-number branch can throw directly.

I considered rewriting every reader as a generic row-to-entry delegate over one shared loop. That would remove more duplication, but it would churn every assignment in every reader and alter the append-into-the-existing-list behaviour that the doc comments describe. I also considered wrapping the whole `do`/`while` in `LoadMonitorParameter` in a try/catch. That can catch a `FormatException`, but by then the row number is lost and it cannot tell which column failed. Keeping each reader's structure and only routing its `Read`, parse and throw calls through the cursor keeps the change small and local, and leaves the column-to-property mapping easy to check against the sheets.

For the position text I use a language-neutral suffix, because the failure messages are localized resources and I cannot add new resource strings from this file. The suffix is an R1C1-style reference with the sheet name in front and the cell text in quotes, for example ` [PhysicalOutPut!R4C5: "yes"]`, appended to the existing resource text. The localized part stays first and unchanged, so anyone matching on the start of the message still sees the same text.

Row numbers need a clear rule. The row the cursor discards in its constructor counts as row 1, and every successful `Read` adds one, so the first data row is row 2. That probably matches the worksheet's own row numbers when a sheet starts at its top row. The rule is also easy to state in the doc comment no matter how the reader treats `IsFirstRowAsColumnNames`. Columns are reported 1-based, as a spreadsheet shows them, so reader column 4 becomes C5.

Here is an example. Suppose the third data row of PhysicalOutPut has "yes" in the IsCheck column. Today `Convert.ToBoolean(int.Parse("yes"))` throws `FormatException`, the construction aborts, and the message names neither the sheet nor the cell. With the cursor, the row counter is 4 at that point, `ParseInt(4, "yes")` fails, and the thrown `CustomException` message is the `LoadPhyOutFileFailure` text followed by ` [PhysicalOutPut!R4C5: "yes"]`. A second example: AnalogInput's first data row has an empty value cell. Today that is an `ArgumentNullException` or a `FormatException`, depending on what `GetString` returns. With the cursor it becomes the `LoadAnaInFileFailure` text followed by ` [AnalogInput!R2C3: ""]`, because a null string concatenates as empty.

The empty-number branch keeps its condition and its resource. The only difference is the appended position, and its column is always C1. Entries already added before the failing row stay in their list, as the existing comment says. The cursor changes none of that, because the readers still add to the same lists in the same order.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`. Valid text therefore parses to exactly the same values: "12" gives 12, "-3" gives -3, and surrounding spaces are still accepted. The only differences are for text that used to throw. Null, non-integer text and out-of-range numbers now all produce `CustomException`. That change in exception type is the point of the task, and the file header and the inline comments in ReadAnalogInput, ReadPhysicalOutPut and ReadLogicalOutPut that mention `FormatException` have to be corrected to match. The flag columns still go through `Convert.ToBoolean` on the parsed int, so "0" stays false and any non-zero integer stays true.

ReadPin needs the same treatment but keeps its shape. The cursor is created where the discard used to be, so the placeholder entry is still added after the heading row is skipped and before the loop. It does not affect the row counter, which only follows reader rows. Its index-0 placement and the copying into `ListPinSecond` and `ListPinThird` are untouched, so `MonitorForm`, which binds all three pin lists, gets the same contents as before.

A few edge cases. A sheet that holds only the heading row: the constructor's read consumes it, the first `cursor.Read()` returns false, and the list stays as it was. A completely empty sheet: the constructor's read returns false, which the old code also ignored, the counter sits at 1, and the loop does not run. A sheet that matches none of the names is still skipped in `LoadMonitorParameter`, and no cursor is created for it. The missing-file exception is unchanged.

Every public list property, its type and its setter visibility stay as they are, so the manager's loops over `ListLogicalInput`, `ListInterStatus` and the rest, and its writes to `ListErrorStatus[0].Number`, still compile and see the same entries. The new class is private and nested, so nothing outside the file can depend on it.

A test should load a correct workbook and check that every list has the same count and values as before, including the Pin placeholder at index 0 and the doubled content in the second and third pin lists. It should then use small workbooks that each carry one defect and check the full message suffix. One has "yes" in a PhysicalOutPut flag column, one has "1.5" in an AnalogInput value, one has an over-long number in a LogicalOutPut Number cell, and one has an empty first cell in the Pin sheet. Each should raise `CustomException` and none of them a parse exception.

@@ -3,8 +3,9 @@
  * constructed. The constructor gives each list property an empty list, then calls
  * LoadMonitorParameter. That method opens the file read-only, steps through the sheets with
  * NextResult and picks a reader method by exact sheet name. Each reader discards one row, then
- * turns the remaining rows' cells into entries. A row whose first cell is empty raises
- * CustomException, and bad numeric text raises the parse exception. Either exception leaves the
+ * turns the remaining rows' cells into entries. A row whose first cell is empty, or a numeric
+ * cell whose text is not an integer, raises CustomException. Its message is the sheet's localized
+ * failure text followed by the sheet name, row, column and cell text. The exception leaves the
  * construction unfinished. The Pin sheet fills ListPin, and its entries are also appended to
  * ListPinSecond and ListPinThird.
  */
@@ -36,6 +37,70 @@
 		public List<PinEntry> ListPinSecond { get; private set; }
 		public List<PinEntry> ListPinThird { get; private set; }
 		/// <summary>
+		/// Follows the row that a reader method is on within the current sheet, so that a load
+		/// failure can name the sheet, row and column it stopped at. The row that is discarded
+		/// before the data loop counts as row 1, so the first data row is row 2.
+		/// </summary>
+		private class SheetCursor
+		{
+			private readonly IExcelDataReader excelReader;
+			private readonly string sheetName;
+			private readonly string failureMessage;
+			private int row;
+
+			/// <summary>
+			/// Remembers the sheet name and its failure message, then discards the first row of the
+			/// sheet before the caller's data loop begins.
+			/// </summary>
+			public SheetCursor(IExcelDataReader excelReader, string failureMessage)
+			{
+				this.excelReader = excelReader;
+				this.sheetName = excelReader.Name;
+				this.failureMessage = failureMessage;
+				this.excelReader.Read();
+				this.row = 1;
+			}
+
+			/// <summary>
+			/// Moves the reader to the next row and counts it. Returns false when the sheet has no
+			/// more rows.
+			/// </summary>
+			public bool Read()
+			{
+				if (!this.excelReader.Read())
+				{
+					return false;
+				}
+				this.row++;
+				return true;
+			}
+
+			/// <summary>
+			/// Parses integer text taken from the given column of the current row. An empty cell,
+			/// non-integer text or a value outside the int range raises CustomException instead of
+			/// a parse exception.
+			/// </summary>
+			public int ParseInt(int column, string text)
+			{
+				int value;
+				if (!int.TryParse(text, out value))
+				{
+					throw this.Failure(column, text);
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// Builds the exception for a cell that cannot be loaded. The position is appended to the
+			/// localized message as sheet name, 1-based row and column, and the cell text, for example
+			/// " [Pin!R5C1: \"\"]".
+			/// </summary>
+			public CustomException Failure(int column, string text)
+			{
+				return new CustomException(true, this.failureMessage + " [" + this.sheetName + "!R" + this.row + "C" + (column + 1) + ": \"" + text + "\"]");
+			}
+		}
+		/// <summary>
 		/// Entries are appended to the existing list rather than replacing it. A second sheet with
 		/// the same name would therefore add its rows after the first sheet's rows.
 		/// </summary>
@@ -45,10 +110,10 @@
 			{
 				ListPhysicalInput = new List<PhysicalInputEntry>();
 			}
-			// The first Read discards one row before the loop, and the loop then reads columns 0
-			// to 3 of each later row as strings.
-			excelReader.Read();
-			while (excelReader.Read())
+			// The cursor discards one row before the loop, and the loop then reads columns 0 to 3
+			// of each later row as strings.
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadPhyInFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string name = excelReader.GetString(1);
@@ -57,7 +122,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					PhysicalInputEntry p = new PhysicalInputEntry();
-					p.No = int.Parse(no);
+					p.No = cursor.ParseInt(0, no);
 					p.InputName = name;
 					p.Pin = pin;
 					p.Token = token;
@@ -67,7 +132,7 @@
 				{
 					// The first row with an empty number cell ends the load. Entries already added
 					// for this sheet stay in the list.
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadPhyInFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -81,8 +146,8 @@
 			{
 				ListLogicalInput = new List<LogicalInputEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadLogicInFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string name = excelReader.GetString(1);
@@ -91,7 +156,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					LogicalInputEntry p = new LogicalInputEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.LogicalSignal = name;
 					p.Sequences = sequences;
 					p.Token = token;
@@ -99,7 +164,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadLogicInFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -113,8 +178,8 @@
 			{
 				ListInterStatus = new List<InterStatusEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadStateFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string name = excelReader.GetString(1);
@@ -123,7 +188,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					InterStatusEntry p = new InterStatusEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.Status = name;
 					p.StatusValue = val;
 					p.Unit = uit;
@@ -131,7 +196,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadStateFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -145,8 +210,8 @@
 			{
 				ListPulse = new List<PulseEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadPulStaFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string name = excelReader.GetString(1);
@@ -155,7 +220,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					PulseEntry p = new PulseEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.Pulse = name;
 					p.PulseValue = val;
 					p.Unit = uit;
@@ -163,7 +228,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadPulStaFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -177,8 +242,8 @@
 			{
 				ListErrorStatus = new List<ErrorStatusEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadErrStaFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string error = excelReader.GetString(1);
@@ -187,7 +252,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					ErrorStatusEntry p = new ErrorStatusEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.ErrorStatus = error;
 					p.Number = num;
 					p.Description = des;
@@ -195,7 +260,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadErrStaFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -205,8 +270,8 @@
 			{
 				ListAnalogInput = new List<AnalogInputEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadAnaInFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string anaInput = excelReader.GetString(1);
@@ -215,17 +280,17 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					AnalogInputEntry p = new AnalogInputEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.AnalogInput = anaInput;
 					// The value column must hold integer text. "12" gives 12, while "1.5" or an
-					// empty cell throws FormatException instead of CustomException.
-					p.AnalogInputValue = int.Parse(anaValue);
+					// empty cell throws CustomException naming this sheet, row and column 3.
+					p.AnalogInputValue = cursor.ParseInt(2, anaValue);
 					p.Unit = unit;
 					ListAnalogInput.Add(p);
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadAnaInFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -235,8 +300,8 @@
 			{
 				ListPhysicalOutPut = new List<PhysicalOutPutEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadPhyOutFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string outPut = excelReader.GetString(1);
@@ -248,20 +313,20 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					PhysicalOutPutEntry p = new PhysicalOutPutEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.OutputSignal = outPut;
 					p.Pin = pin;
 					p.Token = token;
 					// The cell text is parsed to an int, and any non-zero value becomes true. "0"
 					// gives false, "1" or "2" gives true, and non-integer text throws
-					// FormatException.
-					p.IsCheck = Convert.ToBoolean(int.Parse(isCheck));
-					p.IsHide = Convert.ToBoolean(int.Parse(isHide));
+					// CustomException naming this sheet, row and column 5 or 6.
+					p.IsCheck = Convert.ToBoolean(cursor.ParseInt(4, isCheck));
+					p.IsHide = Convert.ToBoolean(cursor.ParseInt(5, isHide));
 					ListPhysicalOutPut.Add(p);
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadPhyOutFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -271,8 +336,8 @@
 			{
 				ListLogicalOutPut = new List<LogicalOutPutEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadLogicOutFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string logicOut = excelReader.GetString(1);
@@ -281,17 +346,17 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					LogicalOutPutEntry p = new LogicalOutPutEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.LogicalOutput = logicOut;
-					// Column 2 is parsed with int.Parse, so a non-integer cell there stops the
-					// load with FormatException.
-					p.Number = int.Parse(num);
+					// Column 2 is parsed as an integer, so a non-integer cell there stops the load
+					// with CustomException naming this sheet, row and column 3.
+					p.Number = cursor.ParseInt(2, num);
 					p.Token = token;
 					ListLogicalOutPut.Add(p);
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadLogicOutFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -305,8 +370,8 @@
 			{
 				ListEncoder = new List<EncoderEntry>();
 			}
-			excelReader.Read();
-			while (excelReader.Read())
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadeNncoderFileFailure);
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string encoderName = excelReader.GetString(1);
@@ -315,7 +380,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					EncoderEntry p = new EncoderEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.EncoderName = encoderName;
 					p.EncoderValue = value;
 					p.Unit = unit;
@@ -323,7 +388,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadeNncoderFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 		}
@@ -336,14 +401,14 @@
 		private List<PinEntry> ReadPin(IExcelDataReader excelReader)
 		{
 			List<PinEntry> list = new List<PinEntry>();
-			excelReader.Read();
+			SheetCursor cursor = new SheetCursor(excelReader, Properties.Resources.LogicMonitorParameter_LoadPinConfigFileFailure);
 			PinEntry tmpPin = new PinEntry();
 			tmpPin.NO = -1;
 			tmpPin.Pin = "-1";
 			tmpPin.PinName = Properties.Resources.LogicMonitorParameter_PleaseSelect;
 			tmpPin.HLNumber = "0";
 			list.Add(tmpPin);
-			while (excelReader.Read())
+			while (cursor.Read())
 			{
 				string no = excelReader.GetString(0);
 				string pin = excelReader.GetString(1);
@@ -352,7 +417,7 @@
 				if (!string.IsNullOrEmpty(no))
 				{
 					PinEntry p = new PinEntry();
-					p.NO = int.Parse(no);
+					p.NO = cursor.ParseInt(0, no);
 					p.Pin = pin;
 					p.PinName = name;
 					p.HLNumber = hlNumber;
@@ -360,7 +425,7 @@
 				}
 				else
 				{
-					throw new CustomException(true, Properties.Resources.LogicMonitorParameter_LoadPinConfigFileFailure);
+					throw cursor.Failure(0, no);
 				}
 			}
 			return list;
